A set address stores a row index and a field name, but it cannot say which cell of a result set they point to. Each connector has to work that out itself, and nothing defines what a negative row index means or whether the case of a field name matters. The address should answer this for a given row count and list of field names. Negative indexes count back from the last row. An exact name wins over one differing only in case. A missing row or field is reported, not thrown. Stored values stay as they are, and the cursor mode remains the caller's concern.

The set address carries the two values that pick a cell out of a result set, `RowIndex` and `FieldName`, and today it does nothing with them except hold them. The `RowIndex` setter is a plain assignment that accepts any int, and its comment says outright that negative values are stored and no range check is made. `FieldName` is just as permissive, and null or an empty name is kept as is. That suits configuration, but it leaves the meaning of those values open.

The consequence is that the code reading data has to turn the pair into a real position by itself. Connectors probably each do this in their own way today, so one may reject a negative index while another lets it through to an indexer. The documentation on the properties does not settle it either: it gives the default for each and stops there. The type that owns the values is the natural place to define what they mean.

I want three operations on the address: one that turns `RowIndex` into a row position given a row count, one that turns `FieldName` into a field position given the field names in order, and one that does both for callers that need a cell. All three take only a count and a list of strings. That keeps the address free of any particular reader or table type, and a connector with an unusual data source can still supply those two things.

The first decision is negative row indexes. Since the property already accepts them, refusing them in the setter would break an address that holds one now, and that is not a change I can make quietly. Giving them a meaning is the compatible route. Counting back from the end is the common convention, and it covers a real need: with time-ordered rows, asking for the last one without knowing the row count beforehand.

Concretely, take a `RowIndex` of -1 and a result set of five rows. At present the property hands back -1 and the caller must decide what to do with it. `ResolveRowIndex( 5 )` adds the count and gives 4, the last row. With -5 it gives 0, the first row. With -6 the sum is still -1, which falls below zero, so the answer is `UnresolvedIndex`. Non-negative values are simply checked against the count: 2 stays 2, and 5 is unresolved because it is past the end.

The addition deserves a moment because any int can be stored. It runs only when the index is negative, and by then the row count has been checked to be zero or more, so the operands never share a sign and the sum cannot overflow, even for the smallest int. For a non-negative index I compare directly against the count and do no arithmetic at all. An empty result set comes out right without a special case: index 0 is not less than 0 and -1 plus 0 is still negative, so both are unresolved.

For field names the question is case. Databases differ in how they report column names, and some fold them to upper or lower case, so a purely exact comparison would fail for a configured `value` when the source returns `VALUE`. Ignoring case altogether has the opposite flaw: a source that really has both `Value` and `value` could give back the wrong one. So `ResolveFieldIndex` prefers an exact match wherever it stands and falls back to the first name that differs only in case.

With `FieldName` at its default of `value` and the fields `TS`, `VALUE`, the result is 1 through the fallback. With `Value`, `value` the result is also 1, because the loop remembers position 0 as a loose match but keeps going until it meets the exact one. With `Value`, `VALUE` there is no exact match and the first loose one, 0, is returned. I use ordinal comparisons in both steps so the outcome does not depend on the culture of the machine.

Null and empty names need a rule too, since the setter keeps them. I treat both as matching nothing. Some sources return a blank name for a computed column, and letting an empty `FieldName` pick that column up by accident would hide a missing setting. A null entry inside the supplied list is harmless, because the static string comparison copes with it and it cannot equal a non-empty name.

How failure is reported matters for polling code. A result set with fewer rows than expected is an ordinary event at run time, so raising an exception for it would be heavy and would force every caller into a catch block. Returning -1 through a named constant follows what `IndexOf` does in the base library. A negative row count or a null list is different, because that is a mistake by the caller, so those raise the standard argument exceptions.

One trap follows from that choice: -1 is both the unresolved marker and a legal value of `RowIndex`. They never meet in the same role, since the marker appears only in results and every resolved position is zero or more. Still, the remark on the constant should say so, otherwise somebody will eventually assign a failed result back to `RowIndex` and get the last row.

`CursorMode` I leave out deliberately. Its name suggests that it affects which row is read, but its documentation says only that it is the data set address cursor mode, and guessing how it combines with a row index would put a rule into the base type that connectors may contradict. I state in its remarks that resolving does not consult it. Inside the new methods I read `RowIndex` and `FieldName` through the properties and not the fields, so whatever their permission and caller access attributes enforce applies as it does to any other read.

Compatibility is simple as far as the address itself goes. The getters and setters behave as before, `DefaultDataType` keeps its value, and the parser and the JSON path address that take it from the closed generic type still get the same thing. No new field is introduced, so there is nothing extra to persist. The methods live on the class and not on its interface, which avoids forcing other implementers to follow. Whether a derived address already has a member with one of these names still has to be checked, and connectors gain the new meaning of negative indexes only once they call the methods.

Tests should pin the boundaries through a small concrete address: indexes 0, 4, 5, -1, -5 and -6 against five rows, 0 and -1 against none, and the smallest int against a large count. For names they should cover an exact match that comes after a loose one, two loose matches, no match, and a null and an empty `FieldName`. For the combined call, a found row with a missing field should return false while still handing out the row position, so that a caller can say which half failed.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -39,6 +40,11 @@
 		/// The default value for the <see cref="DataType"/> property.
 		/// </summary>
 		public static readonly MonDataType DefaultDataType = MonDataType.Double;
+		/// <summary>
+		/// The result given when a row or a field cannot be found in a result set. It is only ever
+		/// a result: assigned to <see cref="RowIndex"/>, the same number means the last row.
+		/// </summary>
+		public const int UnresolvedIndex = -1;
 
 		#endregion
 
@@ -91,12 +97,16 @@
 		/// Gets or sets the row index of the SetAddress.
 		/// </summary>
 		/// <value>By default, an integer indicating the first row of the SetAddress.</value>
+		/// <remarks>Zero and above count from the first row. Negative values count back from the
+		/// end, so -1 is the last row. Use <see cref="ResolveRowIndex"/> to get the position in
+		/// a result set of a known size.</remarks>
 		[MonPermission( MonTagPermissions.UpdateTag )]
 		[MonCallerAccess]
 		public int RowIndex
 		{
 			get => _rowIndex;
-			// Any int is stored as given, including negative values; no range check is made here.
+			// Any int is stored as given, including negative values; no range check is made here,
+			// as the row count is known only to the caller of ResolveRowIndex.
 			set => _rowIndex = value;
 		}
 
@@ -105,12 +115,15 @@
 		/// node read operation.
 		/// </summary>
 		/// <value>By default, "value".</value>
+		/// <remarks><see cref="ResolveFieldIndex"/> looks for the exact name first and then for
+		/// one that differs only in case.</remarks>
 		[MonPermission( MonTagPermissions.UpdateTag )]
 		[MonCallerAccess]
 		public string FieldName
 		{
 			get => _fieldName;
-			// The value is stored as given, so null or an empty name is kept as is.
+			// The value is stored as given, so null or an empty name is kept as is;
+			// ResolveFieldIndex matches neither of them to a field.
 			set => _fieldName = value;
 		}
 
@@ -118,6 +131,8 @@
 		/// Gets or sets the data set address cursor mode.
 		/// </summary>
 		/// <value>The cursor mode.</value>
+		/// <remarks>The mode is not consulted when a row or a field is resolved; applying it is
+		/// up to the caller.</remarks>
 		[MonPermission( MonTagPermissions.UpdateTag )]
 		[MonCallerAccess]
 		public MonDataSetAddressCursorMode CursorMode
@@ -129,6 +144,79 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Works out which row of a result set <see cref="RowIndex"/> points to.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the result set.</param>
+		/// <returns>The zero-based row position, or <see cref="UnresolvedIndex"/> if the result
+		/// set has no such row.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rowCount"/> is negative.</exception>
+		public int ResolveRowIndex( int rowCount )
+		{
+			if( rowCount < 0 )
+				throw new ArgumentOutOfRangeException( nameof( rowCount ) );
+
+			var rowIndex = RowIndex;
+
+			// The operands never share a sign here, so the sum cannot overflow.
+			if( rowIndex < 0 )
+				rowIndex += rowCount;
+
+			return rowIndex >= 0 && rowIndex < rowCount ? rowIndex : UnresolvedIndex;
+		}
+
+		/// <summary>
+		/// Works out which field of a result set <see cref="FieldName"/> points to.
+		/// </summary>
+		/// <param name="fieldNames">The field names of the result set, in order.</param>
+		/// <returns>The zero-based position of the exact name, else of the first name that differs
+		/// only in case, else <see cref="UnresolvedIndex"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
+		public int ResolveFieldIndex( IReadOnlyList< string > fieldNames )
+		{
+			if( fieldNames == null )
+				throw new ArgumentNullException( nameof( fieldNames ) );
+
+			var fieldName = FieldName;
+			if( string.IsNullOrEmpty( fieldName ) )
+				return UnresolvedIndex;
+
+			var looseMatch = UnresolvedIndex;
+			for( var i = 0; i < fieldNames.Count; i++ )
+			{
+				if( string.Equals( fieldNames[ i ], fieldName, StringComparison.Ordinal ) )
+					return i;
+
+				// Keep looking after a loose match: an exact one may still follow.
+				if( looseMatch == UnresolvedIndex &&
+					string.Equals( fieldNames[ i ], fieldName, StringComparison.OrdinalIgnoreCase ) )
+					looseMatch = i;
+			}
+
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// Works out which cell of a result set the address points to.
+		/// </summary>
+		/// <param name="fieldNames">The field names of the result set, in order.</param>
+		/// <param name="rowCount">The number of rows in the result set.</param>
+		/// <param name="rowIndex">The result of <see cref="ResolveRowIndex"/>.</param>
+		/// <param name="fieldIndex">The result of <see cref="ResolveFieldIndex"/>.</param>
+		/// <returns><strong>true</strong> if both the row and the field are found. Otherwise the
+		/// part that is missing is set to <see cref="UnresolvedIndex"/>.</returns>
+		public bool TryResolveCell( IReadOnlyList< string > fieldNames, int rowCount, out int rowIndex, out int fieldIndex )
+		{
+			rowIndex = ResolveRowIndex( rowCount );
+			fieldIndex = ResolveFieldIndex( fieldNames );
+
+			return rowIndex != UnresolvedIndex && fieldIndex != UnresolvedIndex;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
